GaugeFormatSpec__GaugeDescription spells out its sixteen streamed fields twice, once for reading and once for writing, and only comments keep the two sequences aligned. The stream carries no field names, so a field added or moved on one side alone would shift every later value, and the compiler would accept it. The field order should be stated once and govern both directions, so that the two cannot drift apart. The bytes sent and accepted, the base fields coming last, the handling of nulls and wrong types, and the public members must all stay as they are.

ReadExternal assigns sixteen fields one after another from the input, starting with bgColor and ending with width, and then calls the base method. WriteExternal sends the same sixteen in the same sequence and then calls its own base method. The two sequences agree today, so there is no wrong result to repair. The weakness is that the agreement rests on two separately maintained lists and on comments asking people to keep them equal.

The risk is real because the stream has no names in it. Take a gauge with height 120, showBorder true, showThresholdColor false and width 200. After the titles, the present writer sends the short 120, the booleans true and false, then textColor, typeSpecificFormat and finally the short 200. If someone tidied the reader alone so that width followed height, the second short read would land on the position where true was written, and everything after it would be off by one. Nothing at compile time would object.

The existing comments already warn about exactly this case, which tells me the hazard is understood but not removed. A warning has to be read each time, while a single list needs no discipline to stay consistent with itself. So I want one private method, ExchangeFields, that names each field once in stream order, and I want both public methods to go through it.

For that to work, each step has to mean "read into this field" or "write from this field" depending on the direction. I model the direction as a small private abstract class, FieldExchange, with a FieldReader wrapping the AMFObjectInput and a FieldWriter wrapping the AMFObjectOutput. It needs four operations, because the present code uses four kinds of call: plain objects, generic lists, shorts and booleans. Keeping them apart means each field still goes through the same serializer or stream call as before.

Passing the fields by ref is the important detail. A version that returns a value, where every field is assigned from the result, would also work, but it would make writing store each field back into itself. Serializing an object should not touch its state, even harmlessly, and a property set from another thread during a write could then be overwritten with the older value. With ref, FieldWriter only reads the field and FieldReader only assigns it.

I considered a static table of delegates, one read and one write delegate per field. It would put the order in one place, but each entry would still name its field twice, so a pair could read into one field and write from another. It would also move simple code behind indirection that is harder to step through. A check that compares the two sequences would be weaker still, since it detects drift after the fact and leaves both lists to maintain.

The generic type parameter replaces the explicit casts. For a reference field such as textColor, T is inferred as the field's own type, so the cast in ExchangeObject is the same one written out today. Null passes through, and an object of another type still throws InvalidCastException before the field is assigned. Fields read earlier keep their new values at that point, just as they do in the present sequence.

The two nullable enum fields, bgFillStyle and gaugeSize, deserve a closer look. There T is the Nullable type itself, because the field is declared that way and ref requires an exact match. Casting a null object to that type gives an empty nullable, and casting a boxed enum member gives that member. On the writing side, converting an empty nullable to object gives null, and converting a filled one gives the boxed member. So a gaugeSize with no value is still written as null and read back as no value. I infer that the value parameter of CSSerializer.WriteObject is a plain object, since colors, nullables and lists are all handed to it now; a build confirms that.

Lists need their own operation because reading and writing are deliberately asymmetric. They are read with ReadGenericObject and the exact List type, but written with plain WriteObject. ExchangeList takes a ref to a List of T and passes typeof(List<T>) to the reader, which for gaugeTitles is typeof(List<ChartTitle>), the same type given explicitly now. The remaining trap is that a list could be passed to ExchangeObject by mistake, since that would compile too, so the comment beside the three list fields says why they go through ExchangeList.

The wire order itself must not change. Height stays in the eleventh position and width in the sixteenth, after typeSpecificFormat, odd as that looks. A single list makes a reorder consistent within this class, but it does nothing for the other end of the connection or for data already written. The comment on ExchangeFields therefore has to say that the sequence is a wire format and not a matter of taste, because the old warning about one-sided moves no longer covers the danger that is left.

The base calls stay in ReadExternal and WriteExternal and still run last. I leave them out of ExchangeFields because they take the stream objects directly and are already a matched pair of single calls. Pulling them in would force the exchange classes to expose their streams for no gain.

For callers nothing is different. GaugeFormatSpec obtains its description through CSSerializer.ReadObject and casts it to this class, and both the class and the signatures of its two streaming methods stay as they are. The new method and the three nested types are private, so they add nothing to the public surface, and the alias registrations in the static constructor are unaffected. The cost is one small short-lived object per read or write, which is minor beside the empty double arrays already allocated for every call.

The comments have to move with the code. The file header says that both methods must keep the same order, which stops being an instruction anyone can follow once neither method lists the fields. It should point to ExchangeFields instead and keep the reason, namely that the stream has no field names. The summary on ReadExternal speaks of following WriteExternal's order, and that also needs to name the shared method, while its remark about null and InvalidCastException remains true.

A test should pin the sequence and not only a round trip, because a round trip through one shared list would pass even if the order were changed by accident. I would write a gauge with height 120, width 200, showBorder true and showThresholdColor false, and check that the output holds 120, true, false, the text color, the format object and 200 in that order before the base fields. A second case should read a stream with null in every object and list position and expect those fields to be null. A third should put an unrelated object in the bgColor position and expect InvalidCastException.

@@ -4,8 +4,8 @@
  * and WriteExternal stream the sixteen fields in one order and then the AbstractXMLizable base
  * fields. The three lists are read with their concrete generic types but written as plain objects.
  * Height and width are shorts and the flags are booleans, each written with the stream's typed
- * calls. Both methods must keep the same order, because the stream carries no field names and a
- * shift would misassign every later value.
+ * calls. ExchangeFields holds the one field order that both methods follow, because the stream
+ * carries no field names and a shift would misassign every later value.
  */
 namespace oracle.bi.ui.cs.svs.metadata.chart
 {
@@ -49,61 +49,49 @@
         private short width;
 
         /// <summary>
-        /// Reads all sixteen fields in WriteExternal's order and the base fields last. Casts on
+        /// Reads all sixteen fields in the order of ExchangeFields and the base fields last. Casts on
         /// object fields accept null but throw InvalidCastException for an object of another type.
         /// </summary>
         public override void ReadExternal(AMFObjectInput input)
         {
-            this.bgColor = (oracle.bi.ui.cs.svs.metadata.format.Color) CSSerializer.ReadObject(input, new double[0]);
-            this.bgFillStyle = (System.Nullable<ChartFormatSpec__BackGroundFillStyle>) CSSerializer.ReadObject(input, new double[0]);
-            this.borderColor = (oracle.bi.ui.cs.svs.metadata.format.Color) CSSerializer.ReadObject(input, new double[0]);
-            this.dataLabels = (ChartFormatSpec__DataLabels) CSSerializer.ReadObject(input, new double[0]);
-            this.gaugeGoal = (GaugeFormatSpec__GaugeDescription__GaugeGoal) CSSerializer.ReadObject(input, new double[0]);
-            // The three list fields are read through ReadGenericObject with their exact List type
-            // passed in, so the cast that follows matches.
-            this.gaugePointers = (List<GaugeFormatSpec__GaugeDescription__GaugePointer>) CSSerializer.ReadGenericObject(input, typeof(List<GaugeFormatSpec__GaugeDescription__GaugePointer>), new double[0]);
-            this.gaugeRanges = (List<ChartFormatSpec__ColorRange>) CSSerializer.ReadGenericObject(input, typeof(List<ChartFormatSpec__ColorRange>), new double[0]);
-            this.gaugeScale = (GaugeFormatSpec__GaugeDescription__GaugeScale) CSSerializer.ReadObject(input, new double[0]);
-            this.gaugeSize = (System.Nullable<GaugeFormatSpec__GaugeDescription__GaugeSize>) CSSerializer.ReadObject(input, new double[0]);
-            this.gaugeTitles = (List<ChartTitle>) CSSerializer.ReadGenericObject(input, typeof(List<ChartTitle>), new double[0]);
-            // Height is read here, but width is read only at the very end. The two are not next to
-            // each other in the stream.
-            this.height = input.ReadShort(new double[0]);
-            this.showBorder = input.ReadBoolean(new double[0]);
-            this.showThresholdColor = input.ReadBoolean(new double[0]);
-            this.textColor = (oracle.bi.ui.cs.svs.metadata.format.Color) CSSerializer.ReadObject(input, new double[0]);
-            this.typeSpecificFormat = (GaugeFormatSpec__GaugeDescription__CustomGaugeFormat) CSSerializer.ReadObject(input, new double[0]);
-            // Width comes last, after typeSpecificFormat. If it were moved next to height on one
-            // side only, every value in between would shift one position.
-            this.width = input.ReadShort(new double[0]);
+            this.ExchangeFields(new FieldReader(input));
             // Base fields after all sixteen of this class's fields.
             base.ReadExternal(input);
         }
 
         public override void WriteExternal(AMFObjectOutput output)
         {
-            // Writes the same sixteen fields in the same order as ReadExternal, then the base
-            // fields.
-            CSSerializer.WriteObject(output, this.bgColor, new double[0]);
-            CSSerializer.WriteObject(output, this.bgFillStyle, new double[0]);
-            CSSerializer.WriteObject(output, this.borderColor, new double[0]);
-            CSSerializer.WriteObject(output, this.dataLabels, new double[0]);
-            CSSerializer.WriteObject(output, this.gaugeGoal, new double[0]);
-            // Lists are written with plain WriteObject even though they are read with
-            // ReadGenericObject.
-            CSSerializer.WriteObject(output, this.gaugePointers, new double[0]);
-            CSSerializer.WriteObject(output, this.gaugeRanges, new double[0]);
-            CSSerializer.WriteObject(output, this.gaugeScale, new double[0]);
-            CSSerializer.WriteObject(output, this.gaugeSize, new double[0]);
-            CSSerializer.WriteObject(output, this.gaugeTitles, new double[0]);
-            output.WriteShort(this.height, new double[0]);
-            output.WriteBoolean(this.showBorder, new double[0]);
-            output.WriteBoolean(this.showThresholdColor, new double[0]);
-            CSSerializer.WriteObject(output, this.textColor, new double[0]);
-            CSSerializer.WriteObject(output, this.typeSpecificFormat, new double[0]);
-            // Width last, matching the final read in ReadExternal.
-            output.WriteShort(this.width, new double[0]);
+            // The same sixteen fields as ReadExternal, then the base fields.
+            this.ExchangeFields(new FieldWriter(output));
             base.WriteExternal(output);
+        }
+
+        /// <summary>
+        /// Names the sixteen fields once, in stream order, for reading and writing alike. The order
+        /// is a wire format shared with the other end, so it must not be rearranged.
+        /// </summary>
+        private void ExchangeFields(FieldExchange exchange)
+        {
+            exchange.ExchangeObject(ref this.bgColor);
+            exchange.ExchangeObject(ref this.bgFillStyle);
+            exchange.ExchangeObject(ref this.borderColor);
+            exchange.ExchangeObject(ref this.dataLabels);
+            exchange.ExchangeObject(ref this.gaugeGoal);
+            // The three list fields go through ExchangeList, because reading them needs their exact
+            // List type. ExchangeObject would compile but read them without it.
+            exchange.ExchangeList(ref this.gaugePointers);
+            exchange.ExchangeList(ref this.gaugeRanges);
+            exchange.ExchangeObject(ref this.gaugeScale);
+            exchange.ExchangeObject(ref this.gaugeSize);
+            exchange.ExchangeList(ref this.gaugeTitles);
+            // Height comes here, but width only at the very end. The two are not next to each other
+            // in the stream.
+            exchange.ExchangeShort(ref this.height);
+            exchange.ExchangeBoolean(ref this.showBorder);
+            exchange.ExchangeBoolean(ref this.showThresholdColor);
+            exchange.ExchangeObject(ref this.textColor);
+            exchange.ExchangeObject(ref this.typeSpecificFormat);
+            exchange.ExchangeShort(ref this.width);
         }
 
         public oracle.bi.ui.cs.svs.metadata.format.Color BgColor
@@ -320,5 +308,80 @@
             CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.metadata.chart.ChartFormatSpec$ColorRange", "oracle.bi.ui.cs.svs.metadata.chart.ChartFormatSpec__ColorRange");
             CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.metadata.chart.ChartTitle", "oracle.bi.ui.cs.svs.metadata.chart.ChartTitle");
         }
+
+        /// <summary>
+        /// Moves one field between this object and the stream. The subclass sets the direction.
+        /// </summary>
+        private abstract class FieldExchange
+        {
+            public abstract void ExchangeObject<T>(ref T field);
+            public abstract void ExchangeList<T>(ref List<T> field);
+            public abstract void ExchangeShort(ref short field);
+            public abstract void ExchangeBoolean(ref bool field);
+        }
+
+        private sealed class FieldReader : FieldExchange
+        {
+            private readonly AMFObjectInput input;
+
+            public FieldReader(AMFObjectInput input)
+            {
+                this.input = input;
+            }
+
+            public override void ExchangeObject<T>(ref T field)
+            {
+                field = (T) CSSerializer.ReadObject(this.input, new double[0]);
+            }
+
+            public override void ExchangeList<T>(ref List<T> field)
+            {
+                field = (List<T>) CSSerializer.ReadGenericObject(this.input, typeof(List<T>), new double[0]);
+            }
+
+            public override void ExchangeShort(ref short field)
+            {
+                field = this.input.ReadShort(new double[0]);
+            }
+
+            public override void ExchangeBoolean(ref bool field)
+            {
+                field = this.input.ReadBoolean(new double[0]);
+            }
+        }
+
+        /// <summary>
+        /// Only reads the fields it is given and never assigns them.
+        /// </summary>
+        private sealed class FieldWriter : FieldExchange
+        {
+            private readonly AMFObjectOutput output;
+
+            public FieldWriter(AMFObjectOutput output)
+            {
+                this.output = output;
+            }
+
+            public override void ExchangeObject<T>(ref T field)
+            {
+                CSSerializer.WriteObject(this.output, field, new double[0]);
+            }
+
+            public override void ExchangeList<T>(ref List<T> field)
+            {
+                // Written with plain WriteObject even though read with ReadGenericObject.
+                CSSerializer.WriteObject(this.output, field, new double[0]);
+            }
+
+            public override void ExchangeShort(ref short field)
+            {
+                this.output.WriteShort(field, new double[0]);
+            }
+
+            public override void ExchangeBoolean(ref bool field)
+            {
+                this.output.WriteBoolean(field, new double[0]);
+            }
+        }
     }
 }
